When the effect-compose panel opens with panel data of the wrong type, it silently discards that data and opens as if none had been given. The mistake should show up in the Unity console, naming the panel and both types, while the panel still opens as today.

OnInit casts uiData with `as` and falls back to a new UiCompStapleEffData through `??`. That one expression merges two different situations. A null argument is an ordinary open without data, and an empty instance is the right answer. A non-null argument of another type means the caller built data for some other panel, and the cast turns it into null just the same. The caller's object is lost and nothing records it.

I want to separate the two cases without changing what the panel ends up holding. Throwing would be the stricter choice, but the existing comment makes a point of replacing a differently typed object so that Data stays non-null, and an exception here would also stop the bindings that follow from being set up. The data type declares no members, so the panel can do without the object. A warning therefore fits better than a failure: the developer learns of the mistake and the player still gets the panel. The message needs the panel's Name, the expected type and the full name of the received type, since the last one is what leads back to the faulty call.

With uiData null, the present line stores a new UiCompStapleEffData, and the new code does so too, with no message. With a plain UIPanelData instance, the present line silently stores a new UiCompStapleEffData. The new code stores the same and also warns that UiCompStapleEff expected UiCompStapleEffData, followed by the full name of the type it got. A correctly typed object is stored as it is in both versions.

VmCompStaple pushes this panel with only a level, so uiData is probably null on that path and it should stay quiet; what the push forwards still has to be checked. A test should pin down three cases: null gives no warning, the right type keeps the same instance, and a foreign type gives one warning and a non-null Data. The summary on the data type mentions the fallback, so it has to mention the warning as well.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Declares no members; OnInit casts incoming panel data to this type and falls back to a new
-	/// instance.
+	/// instance, silently for null and with a console warning for data of any other type.
 	/// </summary>
 	public class UiCompStapleEffData : UIPanelData
 	{
@@ -46,9 +46,18 @@
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			// A null or differently typed uiData is replaced by a new instance, keeping Data
-			// non-null.
-			mData = uiData as UiCompStapleEffData ?? new UiCompStapleEffData();
+			// Null is an ordinary open without data. Data of another type is a caller's mistake: it
+			// is reported, and the panel still opens with a new instance, keeping Data non-null.
+			var panelData = uiData as UiCompStapleEffData;
+			if (panelData == null && uiData != null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: expected panel data of type {1} but got {2}; the given data is ignored.",
+					Name,
+					typeof(UiCompStapleEffData).Name,
+					uiData.GetType().FullName));
+			}
+			mData = panelData ?? new UiCompStapleEffData();
 
 			// The view model is the shared VmCenter instance, the same one VmCompStaple fills
 			// before pushing this panel. Nothing below reaches the widgets until Build runs.
